The loaded-texture dropdown in the material dialog always falls back to "---" when a material is selected, even when that material's texture is one of the listed entries. Loading a file for a material that is already listed adds a second identical entry every time. The dropdown should show which listed texture the selected material uses, and repeated loads should not add duplicate entries.

Today `SetupInputComponent` ends by setting the `optmain_sel_loadedtex` dropdown's `value` to 0. So whatever material is selected, the dropdown shows the "---" placeholder. The file path label above it already shows `matinfo.textureName`, so the two controls disagree whenever the material has a texture. `LoadTexture` has a separate weakness. It appends the edited material to `LoadedMaterialList` and a matching option to the dropdown without checking whether that material is already there. A material that `SetupLoadedMaterialList` listed because it had a `_MainTex`, or one whose texture was loaded before, gets one more entry on each load. The newly added option is also never selected.

For selection, I look up the material's current `_MainTex` in `LoadedMaterialList`, skipping the null placeholder, and compare by texture reference. That covers both the material itself being listed and a texture it took from another material through `SelectLoadedTexture`. When there is a match, I call `SetValueWithoutNotify`, the same way the shader dropdown is filled in. Assigning `value` would probably reach `SelectLoadedTexture` through the dropdown's change listener and rewrite the material and `TargetSaveData`, which is wrong when we only want to display the state. When there is no match, the existing `value = 0` assignment stays exactly as it is, so its current side effects are unchanged.

For loading, I check `LoadedMaterialList.IndexOf(matinfo)` before appending. `OtherObjectMaterialInfo` is a reference type, since it is returned as null elsewhere, so this finds the same material object. The texture has already been written onto that material, so its existing entry now stands for the new image and nothing new is needed. In both paths the dropdown moves to the material's entry with `SetValueWithoutNotify`. Using the non-notifying call here also avoids reapplying the texture that was just set. The index of a new entry is `dd.options.Count - 1`, which matches the list position because both grow together. Index 0 holds null, so `IndexOf` can never return 0 for a real material.

Edge cases are an untextured material, which still resets to 0 as before, and a texture shared by several listed materials, where the first matching entry wins. That is harmless because all of them carry the same texture. A test should check that selecting a textured material shows its own option, that loading twice leaves the list length unchanged, and that an untextured material still shows "---".

Here are two examples. Materials A (textured) and B (untextured) give the options "---" and "A". Selecting A currently shows "---"; with the change it shows "A" at index 1. Loading a file for A twice currently leaves the options as "---", "A", "A", "A"; with the change they stay "---", "A" and the dropdown sits at index 1. Loading a file for B currently appends "B" but leaves the caption unchanged; with the change it appends "B" at index 2 and selects it.

@@ -474,9 +474,25 @@
                 }
             }
 
-            // Resets the loaded-texture dropdown to its first option, which
-            // SetupLoadedMaterialList fills with the "---" placeholder.
-            GameObject.Find("optmain_sel_loadedtex").GetComponent<Dropdown>().value = 0;
+            // Shows the loaded entry whose texture the material currently uses; without one, the
+            // dropdown is reset to its first option, the "---" placeholder from
+            // SetupLoadedMaterialList.
+            Dropdown ddLoaded = GameObject.Find("optmain_sel_loadedtex").GetComponent<Dropdown>();
+            Texture curTex = matinfo.material.GetTexture("_MainTex");
+            int loadedIndex = -1;
+            if(curTex != null){
+                loadedIndex = LoadedMaterialList.FindIndex(item => {
+                    if(item != null && item.material.GetTexture("_MainTex") == curTex) return true;
+                    else return false;
+                });
+            }
+
+            if(loadedIndex > 0){
+                // Only displays the match, so the texture is not applied again.
+                ddLoaded.SetValueWithoutNotify(loadedIndex);
+            }else{
+                ddLoaded.value = 0;
+            }
 
         }
     }
@@ -533,16 +549,24 @@
         matinfo.texturePath = path;
         matinfo.textureName = Path.GetFileName(path);
 
+        Dropdown dd = GameObject.Find("optmain_sel_loadedtex").GetComponent<Dropdown>();
+
+        // A material that is already listed keeps its entry, which now carries the new texture.
+        int existingIndex = LoadedMaterialList.IndexOf(matinfo);
+        if(existingIndex >= 0){
+            dd.SetValueWithoutNotify(existingIndex);
+            return;
+        }
+
         // The edited material itself becomes a texture source that other materials can select
         // later.
         LoadedMaterialList.Add(matinfo);
-
-        Dropdown dd = GameObject.Find("optmain_sel_loadedtex").GetComponent<Dropdown>();
 
         // The option is labeled with the material's name, not the file name.
         Dropdown.OptionData option = new Dropdown.OptionData();
         option.text = matinfo.name;
         dd.options.Add(option);
+        dd.SetValueWithoutNotify(dd.options.Count - 1);
     }
 
     //SetupLoadedMaterialList
